The timed tutorial steps on the first three levels of world 0 are fire-and-forget. Once a level starts, its TutorialTrigger fires after the delay no matter what happens in between. If the player wins or loses first, or the tutorial is finished, or another level is started, the trigger still lands on the character animator. It can also land in the next level's tutorial. Tutorial steps should belong to the level that scheduled them and be dropped when that level ends, the tutorial finishes, or a new level starts. Adding further tutorial levels should also be easier than adding another branch.

SetTutorial plays a tutorial clip for world 0, levels 0 to 2, and uses Invoke("NextTutorialPart", delay) to schedule TutorialTrigger. Level 0 waits 1 second, level 2 waits 2 seconds, and level 1 schedules nothing. Every other level plays "Default" on layer 2. Nothing in the class ever cancels those Invoke calls. Won, Lost and FinishedTutorial only set animator parameters, and StartInGame goes straight into SetTutorial. So a step that has been scheduled always fires, whatever the game has done since.

Take world 0, level 0 as an example. StartInGame sets Tortevo_Intro and plays "tortevo-level1-hide-dreamcatchers", with the step due at 1 second. Suppose the player clears it at 0.6 seconds. Won closes the eyes, sets Win to true and fires EndGame on the camera. At 1 second TutorialTrigger is still set on the character animator during the end sequence. The trigger can stay armed until some transition consumes it, so it may also leak into whatever state comes next.

Restarting is worse. Say level 2 starts, with its step due at 2 seconds. At 1.5 seconds the game starts level 0, which schedules its own step at 1 second. Level 0 now gets two TutorialTriggers: one from the level before, about half a second in, and its own at 1 second. The first one is wrong.

The fix is to keep a handle on the pending step so it can be cancelled. Calling CancelInvoke("NextTutorialPart") in the right places would work, but it keeps the step tied to a method name in a string. The existing comment already warns that renaming NextTutorialPart silently breaks the step. A coroutine started with StartCoroutine gives a Coroutine handle that can be stopped directly. It does not depend on the method name, and it is the usual Unity way to delay and then act. TORTEVO is probably a MonoBehaviour, since Invoke is already called on it, so StartCoroutine and StopCoroutine are available without extra setup. The coroutine needs System.Collections for IEnumerator, and that import has to be added.

I'll keep one Coroutine field, _tutorialStep. The coroutine waits with WaitForSeconds, clears the field, and then calls NextTutorialPart, so the trigger is still set through the same method as before. A small StopTutorialStep helper stops the coroutine if one is pending and clears the field. I'll call it in four places:
- at the top of SetTutorial, so every level start first drops the previous level's step, and StartInGame gets this for free because it calls SetTutorial;
- in FinishedTutorial, because once tutExit fires no later step makes sense;
- in Lost and in Won, right after the base call, so a step can never fire during the end sequence.

While I'm in SetTutorial, I'll replace the three near-identical branches with two parallel read-only arrays indexed by level: TutorialClips and TutorialTriggerDelays. A delay of zero or less means no timed step, which keeps level 1's current behaviour. The condition becomes worldNUm == 0 and LevelNum inside the bounds of the clip table. For levels 0, 1 and 2 it plays the same clips with the same _Anim.Play overload as today, without a layer argument. Everything else still falls through to _Anim.Play("Default", 2). A negative LevelNum never had a clip, and the lower bound check keeps it out of the arrays. Adding a fourth tutorial level then means adding one clip name and one delay, not a new branch with its own Invoke.

Some things stay as they are. NextTutorialPart keeps its name and body. Other code calls it directly to advance the tutorial by hand, and that still sets TutorialTrigger immediately. I deliberately don't let a manual call cancel the pending timed step. Today both fire, and whether the animator relies on that is a question for the animator graph, not for this class. The two comments that explain the Invoke name lookup become false, so the header and the comment in SetTutorial need to describe the coroutine and the cancellation instead. PoppedBubble, Shuffle, AddStarFlower and EyesOpen are unrelated and stay untouched.

With the new code, the level 0 example plays the same clip. Winning at 0.6 seconds runs StopTutorialStep inside Won, so no TutorialTrigger ever arrives. In the restart example, starting level 0 at 1.5 seconds first stops level 2's coroutine, so level 0 sees exactly one trigger, at 1 second. If nothing interrupts, both levels behave exactly as now: level 0 triggers at 1 second, level 2 at 2 seconds, and level 1 not at all.

There are two edge cases. If the GameObject is deactivated, Unity stops its coroutines, and _tutorialStep may then hold a handle to a coroutine that has already ended. Passing such a handle to StopCoroutine is harmless, and the next StopTutorialStep or SetTutorial clears the field. The coroutine also clears the field itself just before it triggers, so a later cancel never acts on a finished step.

A play-mode test should check these cases:
- Starting world 0 level 0 and calling Won before 1 second leaves TutorialTrigger unset after 1.5 seconds.
- Starting level 2 and then level 0 within 2 seconds produces exactly one TutorialTrigger.
- With no interruption, levels 0 and 2 trigger after 1 and 2 seconds.
- Level 1 and any level outside world 0 never trigger.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game character and camera animators. It plays the intro and any tutorial clip when
  * a level starts, switches the camera for a win or a loss, and fires one-off triggers such as
- * shuffle and star pickup. Tutorial steps are chained through Invoke, which calls NextTutorialPart
- * by its name after a delay.
+ * shuffle and star pickup. Timed tutorial steps run as a coroutine that belongs to the level that
+ * started it, and are cancelled when the level ends, the tutorial finishes or another level starts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TortevoInGame : TORTEVO
@@ -11,6 +12,20 @@
     public Animator _CamAnim;
     public Transform goalObj;
     public Animator _SwipeCountAnim;
+
+    // Tutorial clip for each of the first levels of world 0, indexed by level number.
+    static readonly string[] TutorialClips =
+    {
+        "tortevo-level1-hide-dreamcatchers",
+        "tortevo-level2-show-just-dreamcatcher",
+        "tortevo-level3-show-just-shape-dreamcatcher"
+    };
+
+    // Seconds after the clip starts before TutorialTrigger fires; zero or less means no timed step.
+    static readonly float[] TutorialTriggerDelays = { 1f, 0f, 2f };
+
+    // The pending timed tutorial step of the current level, or null when none is scheduled.
+    Coroutine _tutorialStep;
 
     internal override void StartInGame(int worldNUm, int LevelNum)
     {
@@ -25,23 +40,20 @@
 
     internal void SetTutorial(int worldNUm, int LevelNum)
     {
-        // Only the first three levels of world 0 have tutorial clips. Levels 0 and 2 also fire
-        // TutorialTrigger after 1 and 2 seconds respectively.
-        if (worldNUm == 0 && LevelNum == 0)
+        // A step left over from the previous level must never fire in this one.
+        StopTutorialStep();
+
+        // Only the levels of world 0 listed in TutorialClips have tutorial clips. Levels with a
+        // positive delay also fire TutorialTrigger once that delay has passed.
+        if (worldNUm == 0 && LevelNum >= 0 && LevelNum < TutorialClips.Length)
         {
-            _Anim.Play("tortevo-level1-hide-dreamcatchers");
-            // Invoke looks the method up by its string name, so renaming NextTutorialPart stops
-            // this step from firing.
-            Invoke("NextTutorialPart", 1f);
-        }
-        else if (worldNUm == 0 && LevelNum == 1)
-        {
-            _Anim.Play("tortevo-level2-show-just-dreamcatcher");
-        }
-        else if (worldNUm == 0 && LevelNum == 2)
-        {
-            _Anim.Play("tortevo-level3-show-just-shape-dreamcatcher");
-            Invoke("NextTutorialPart", 2f);
+            _Anim.Play(TutorialClips[LevelNum]);
+
+            float delay = TutorialTriggerDelays[LevelNum];
+            if (delay > 0f)
+            {
+                _tutorialStep = StartCoroutine(TutorialStepAfter(delay));
+            }
         }
         else
         {
@@ -53,6 +65,7 @@
 
     internal void FinishedTutorial()
     {
+        StopTutorialStep();
         _Anim.SetTrigger("tutExit");
     }
 
@@ -69,6 +82,7 @@
     internal override void Lost()
     {
         base.Lost();
+        StopTutorialStep();
         _CamAnim.SetBool("Win", false);
         _CamAnim.SetTrigger("EndGame");
     }
@@ -76,6 +90,7 @@
     internal override void Won()
     {
         base.Won();
+        StopTutorialStep();
         // The eyes stay closed after a win until EyesOpen is called.
         _Anim.SetBool("eyesTempClose", true);
         _CamAnim.SetBool("Win", true);
@@ -85,6 +100,22 @@
     internal void NextTutorialPart()
     {
         _Anim.SetTrigger("TutorialTrigger");
+    }
+
+    IEnumerator TutorialStepAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _tutorialStep = null;
+        NextTutorialPart();
+    }
+
+    void StopTutorialStep()
+    {
+        if (_tutorialStep != null)
+        {
+            StopCoroutine(_tutorialStep);
+            _tutorialStep = null;
+        }
     }
 
     internal void AddStarFlower()
